When a wrapped unit process finishes, the wrapper hands the stored transact straight on. A step that wants to do something at that exact moment, such as counting the transact or noting the simulation time, has no place for it and must chain a second unit process behind the first. Let a step optionally supply an action that receives the transact and the current point once the wrapped process has finished, before the transact moves on. Failures in it should reach the process's error continuation, and a cancelled process should not run it. Steps that supply nothing must behave as today.

ProcWrapperFunc holds two things, a transact in Payload and a unit process in Process. In its Invoke it builds a ProcStartFunc from Payload, procId and contParams and installs it as the continuation of Process. When that continuation is called, the only thing it does in its try is construct a Proc around a TransactContFunc for the same Payload. The moment at which Process finishes is therefore known precisely, with the transact and the point both at hand, but nothing supplied from outside can act on it.

The need is for a hook at that moment. A step can get a similar effect by putting another unit process after the first, but that means a further wrapper and continuation for what may be a single counter update. I want the wrapper to accept an optional action and carry it to the continuation, which is the one place that runs after Process and before the transact is handed on.

I give the action the type of a curried F# function from transact and point to unit. That matches how continuations are already shaped here, so InvokeFast can apply it to both arguments in one call, and being a reference type it can simply be null when nobody supplies one. An Eventive of unit is the obvious alternative, but it sees only the point, so each caller would have to capture the transact separately. I also decide against letting the action return a replacement transact: Payload is what goes on today, and changing which transact continues is a larger promise than this need calls for.

Both constructors take the action as a trailing optional parameter with a null default. Existing constructions with two or three arguments keep compiling and leave Completion null, in which case the new condition is false and the Proc is built from Payload as now. The cost is one extra reference field on each closure. ProcStartWithArgsFunc, which the facility blocks construct directly with a payload, an id and parameters, keeps its behaviour; only its summary changes, because it calls itself the same shape as ProcStartFunc and that now holds only for the case without an action.

Placement inside the try matters. An action is outside code and may throw, and the process should see that through its own error continuation rather than have it escape into whatever resumed the chain. Running it before the Proc is constructed also means that a throwing action leaves no process to run, so the transact is not handed on after a failure. The old remark that only construction sits inside the try stops being true, so I rewrite it.

Cancellation needs care too. Process may be cancelled while it runs and still reach its continuation, so I read CancellationActivated on the outer Aux.Id first and skip the action if it is set. I only read the flag and do not deactivate it: TransactContFunc does its own check and calls the cancel continuation, and clearing the flag early would hide the cancellation from it. If the action itself causes a cancellation, that same later check picks it up.

Take a transact whose map holds "id" as 7, and a process that finishes at a point with time 12.5. Under the present lines the continuation builds the TransactContFunc and the transact moves on, with no trace of the moment. With an action that appends the id and the time to a list, the list holds (7, 12.5) before the transact is handed on. If cancellation is already active at that point, the list stays empty.

A test should pin the order, with the action seen exactly once and before the outer Cont, and that it receives the same transact and point that Cont does. It should also cover a throwing action, where ECont gets the exception and Cont is never called, a cancelled id, where only CCont runs, and the two-argument wrapper, which has to give the same result as before.

@@ -214,12 +214,20 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>> Parameters;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ProcStartFunc(global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>> payload, ProcId processId, ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>> parameters)
+            /// <summary>
+            /// Optional action called with Payload and the current point before the transact is
+            /// handed on; null when there is nothing to do.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> Completion;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ProcStartFunc(global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>> payload, ProcId processId, ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>> parameters, FSharpFunc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> completion = null)
             {
                 this.Payload = payload;
                 this.ProcessId = processId;
                 this.Parameters = parameters;
+                this.Completion = completion;
             }
 
             /// <summary>
@@ -231,8 +239,16 @@
                 Exception ex = null;
                 try
                 {
-                    // As in the other builders, only the construction of the Proc is inside the
-                    // try.
+                    // The completion action runs inside the try, so an exception it throws reaches
+                    // ECont and the transact is not handed on. A cancelled process skips it; the
+                    // flag is left set for TransactContFunc, which calls CCont.
+                    bool runCompletion = this.Completion != null && !this.Parameters.Aux.Id.CancellationActivated;
+                    if (runCompletion)
+                    {
+                        FSharpFunc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.Point>.InvokeFast<Unit>(this.Completion, this.Payload, point);
+                    }
+                    // As in the other builders, the Proc is constructed inside the try but run
+                    // outside it.
                     proc = new Proc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>>(new TransactContFunc(this.Payload));
                 }
                 catch (Exception ex2)
@@ -269,11 +285,20 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public Proc<Unit> Process;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ProcWrapperFunc(global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>> payload, Proc<Unit> process)
+            /// <summary>
+            /// Optional action called with Payload and the current point once Process has finished,
+            /// before the caller continues. It is null by default and is not called when the
+            /// process is cancelled.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> Completion;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ProcWrapperFunc(global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>> payload, Proc<Unit> process, FSharpFunc<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> completion = null)
             {
                 this.Payload = payload;
                 this.Process = process;
+                this.Completion = completion;
             }
 
             public override Unit Invoke(Tuple<ProcId, ContParams<global::Simulation.Qualeto.Blocks.Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point> tupledArg)
@@ -292,7 +317,8 @@
                 {
                     // ProcStartFunc captures procId and the original contParams so that it can
                     // resume the outer chain with Payload.
-                    FSharpFunc<Unit, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> arg = new ProcStartFunc(this.Payload, procId, contParams);
+                    // Completion goes along with them, so it runs after Process has finished.
+                    FSharpFunc<Unit, FSharpFunc<global::Simulation.Qualeto.Point, Unit>> arg = new ProcStartFunc(this.Payload, procId, contParams, this.Completion);
                     // Only Cont is replaced. Reusing contParams.Aux means Process sees the same
                     // id, cancellation state, error continuation and cancel continuation as the
                     // caller.
@@ -514,7 +540,8 @@
         }
 
         /// <summary>
-        /// Same shape as ProcStartFunc, but it builds its Proc around a TransactPassFunc. It
+        /// Same shape as ProcStartFunc without a completion action, but it builds its Proc around
+        /// a TransactPassFunc. It
         /// ignores the unit argument and resumes the captured Parameters with Payload at the given
         /// point.
         /// </summary>
